Tearing down a device driver gives its caller no answer. LoadEditor returns nothing, so a protocol device that PrintPlugin refuses to remove, or that is missing from the driver altogether, leaves only a trace entry, and the caller carries on as if the driver were fully gone. LoadEditor should report which integrations it removed and which it should have removed but could not, with skipped steps distinguishable from failed ones. The order of the steps, the trace messages and the exceptions must stay as they are, and existing calls that ignore the answer must keep working.

LoadEditor builds a Disintegration for one driver, runs Disintegrate on it and disposes it. Both methods are void, so the only thing a caller learns is that no exception escaped. That would be enough if every problem surfaced as an exception, but the protocol step has two problems that do not.

The first is a false result from PrintPlugin.RemoveDevice. The present code traces a Warning and lets the teardown continue. The second is a protocol driver whose device object is null, which is traced as an Error, again without stopping the remaining steps. Continuing is sensible in both cases, because the other integrations still have to be undone. The gap is that the code knows something went wrong at that moment and tells only the trace source.

A caller that wants to react, for instance by not integrating a replacement driver while the old protocol device is still registered, has nothing to test. PageContextMemoryResolver calls LoadEditor as a plain statement today, so it cannot know either. Reading the trace output back is no substitute, since it is meant for people and depends on how the listeners are configured.

I want LoadEditor to return an outcome with two sets, Removed and Failed, over the four places that the teardown visits: the protocol device, the actions controller, the subscriptions and the parent host. A flags enum suits this, because the parts are few, fixed and independent of each other. IsComplete is a small convenience on top, and it is true when Failed is None.

A single bool would be smaller, but it would merge two different situations. The opening comment of the class says that several steps are conditional: the protocol device matters only for drivers that implement the protocol, BuildCondition only once it has started, and the subscriber only when UpdateView is set. A skipped step is no failure, yet a caller may still want to know that it did not run. With two sets, a part that is in neither of them was skipped, so I need no third set.

Throwing on a failed removal is the other obvious route, and I reject it. It would either stop the later steps, which the present comments explicitly want to run, or require collecting errors and throwing at the end, which would surprise a caller that gets a normal return today. A return value is compatible, because a call that is written as a statement simply discards it.

Take a protocol driver with a device object for which RemoveDevice returns false, while BuildCondition is started and UpdateView is set. Under the present code there is one Warning and LoadEditor returns nothing, which looks to the caller exactly like success. Under the new code the same Warning appears, Failed is RenraTroDevice, Removed is ActionsController, Subscriptions and Host combined, and IsComplete is false.

Now take a driver without the protocol, while BuildCondition is not started and UpdateView is off. Today the call returns nothing, just as in the previous example. With the outcome, Removed contains only Host, Failed is None and IsComplete is true. The two calls can finally be told apart, and the three skipped parts can be read from their absence in both sets.

The null device needs a decision, because the existing comment wonders whether the device is already destructed. If so, nothing may be left to remove, and calling that a failure is slightly pessimistic. However, the code already treats the case as an Error, and it has no device with which to ask PrintPlugin anything. I therefore record it under Failed, so that the outcome agrees with the trace entry.

For the other three parts I set the flag in Removed only after the corresponding call has returned. The present code uses no result from BuildCondition.RemoveDevice, from the subscriber search or from DeleteAction, so Removed means for them that the request went through without an exception. Whether any of them returns something worth examining still has to be checked at their definitions. If one does, its false case can go into Failed later without changing the shape of the outcome.

Exceptions keep their present path. If a step throws, Disintegrate never reaches the point where it builds the outcome, the using block still disposes the Disintegration, and the caller sees the exception and no outcome. The outcome copies the two flag values into its own object, so disposing the Disintegration right after the return cannot affect it. The flags themselves live in the Disintegration, which exists for one call only, so two teardowns cannot mix their results even though the exported class is shared. The comment above the RemoveDevice check says that a false result only produces a Warning, which stops being true, so it has to be reworded, and the opening comment should mention the return value.

Tests should pin down both examples above, plus the null device, where Failed must hold RenraTroDevice while Host is still in Removed. A further case should have RemoveDevice return true and check that RenraTroDevice is in Removed and not in Failed, because that success branch is new. It is also worth asserting that a failed protocol removal does not keep DeleteAction from being called, since a caller now has a reason to rely on the remaining flags. Finally, a step that throws should still let its exception through LoadEditor.

@@ -5,7 +5,10 @@
  * removed from BuildCondition once BuildCondition has started. Then, when UpdateView is set, the
  * driver's name is searched out of the receive-channel subscriber. Last, DeleteAction removes the
  * driver from its parent host. Disposing the Disintegration drops its references.
+ * LoadEditor returns an outcome that names the parts that were removed and the parts that should
+ * have been removed but were not. A part in neither set was skipped.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using SolteRen.ConMon;
@@ -31,13 +34,50 @@
 			new SeverityTraceSource("TempestDante.IODevice.Destruction.DeviceDriverDisintegrator",
 			                        SourceLevels.Information);
 
-		public void LoadEditor(DanteDeviceDriver driver)
+		// The places a driver is integrated into, one flag per place that the teardown visits.
+		[Flags]
+		internal enum IntegrationParts
+		{
+			None = 0,
+			// The protocol device held by PrintPlugin.
+			RenraTroDevice = 1,
+			// The DanteDeviceId held by BuildCondition.
+			ActionsController = 2,
+			// The driver's name in the receive-channel subscriber.
+			Subscriptions = 4,
+			// The driver's entry in its parent device host.
+			Host = 8
+		}
+
+		// Tells the caller how far one teardown got. A part in neither Removed nor Failed was
+		// skipped, because its step did not apply.
+		internal sealed class DisintegrationOutcome
+		{
+			public DisintegrationOutcome(IntegrationParts removed, IntegrationParts failed)
+			{
+				Removed = removed;
+				Failed = failed;
+			}
+
+			public IntegrationParts Removed { get; private set; }
+
+			public IntegrationParts Failed { get; private set; }
+
+			// Skipped parts do not make a teardown incomplete.
+			public bool IsComplete
+			{
+				get { return Failed == IntegrationParts.None; }
+			}
+		}
+
+		// An exception from a step still reaches the caller, and then there is no outcome.
+		public DisintegrationOutcome LoadEditor(DanteDeviceDriver driver)
 		{
 			// A new Disintegration per call keeps the state local to one teardown, and the using
 			// block clears it even if a step throws.
 			using(var _ = new Disintegration(driver, components))
 			{
-				_.Disintegrate();
+				return _.Disintegrate();
 			}
 		}
 
@@ -56,11 +96,16 @@
 			}
 
 
-			public void Disintegrate()
+			// Filled in by the steps below and handed out once all of them have run.
+			private IntegrationParts removed;
+			private IntegrationParts failed;
+
+			public DisintegrationOutcome Disintegrate()
 			{
 				RemoveRenraTroDevice();
 				RemoveFromActionsController();
 				RemoveFromSubscriptionsAndHost();
+				return new DisintegrationOutcome(removed, failed);
 			}
 
 
@@ -79,7 +124,9 @@
 				// the remaining steps.
 				if(device == null)
 				{
-					// Already destructed?
+					// Already destructed? There is no device to ask PrintPlugin about, so the
+					// part counts as failed.
+					failed |= IntegrationParts.RenraTroDevice;
 					LogSource.TraceEvent(
 						TraceEventType.Error, 0,
 						"Device undergoing disintegration implements PRIRORA ConMon "
@@ -88,14 +135,20 @@
 					return;
 				}
 
-				// A false result only produces a Warning, and teardown continues.
+				// A false result produces a Warning and marks the part as failed, and teardown
+				// continues.
 				if(!components.PrintPlugin.RemoveDevice(device))
 				{
+					failed |= IntegrationParts.RenraTroDevice;
 					LogSource.TraceEvent(
 						TraceEventType.Warning, 0,
 						"DisintegrateDevice({0}): Failed to disintegrate device.",
 						driver);
 				}
+				else
+				{
+					removed |= IntegrationParts.RenraTroDevice;
+				}
 			}
 
 
@@ -110,6 +163,7 @@
 				components.BuildCondition.
 					RemoveDevice(
 						driver.DanteDeviceId);
+				removed |= IntegrationParts.ActionsController;
 			}
 
 
@@ -127,11 +181,13 @@
 						_.SearchVectorAndJoinDirectory(
 							driver.Name);
 					}
+					removed |= IntegrationParts.Subscriptions;
 				}
 
 				// Finally, remove driver from parent device host.
 				components.CopyToolbar.
 					DeleteAction(driver);
+				removed |= IntegrationParts.Host;
 			}
 
 
